On the user settings page, the Google and Facebook connect and remove buttons can disagree with the accounts that are actually linked. Unlinking one of two accounts from the same provider brings back the connect button, an entry from any other provider resets both pairs on load, and linking an account already in the list records it twice. Nothing stops a second click while a link or unlink request is still running, either. Each provider's buttons should always follow the user's linked accounts and not accept clicks during such a request, so users can trust what the page offers.

The page decides which button to show in five separate places: the reset at the start of loading, the loop over LinkedOAuthUsers, ChangeButtonVisibilityAfterLinkSocialToUser, and two queued blocks in UnLinkProviderFromUser. Each one sets Visibility by hand from what has just happened. None of them except the loop looks at the list that GetOAuthUserByProvider uses to decide whether a provider is linked. That is the root cause: the buttons record the last event, while the click handling trusts the list.

The load loop shows the first symptom. Its final branch handles an entry that is neither Google nor Facebook by putting both pairs back to connect. With a list holding a Google entry followed by an entry of some other provider, the first pass shows the Google remove button and the second pass hides it again. With the same two entries in the opposite order, the remove button survives. The outcome should not depend on order, and an unrelated provider should have no say in either pair.

The second symptom is in unlinking. Take a list with two Google entries, first and second. A click on remove sends first to the server, removes it from the list on success, and then unconditionally shows connect, although second is still there. If the user now clicks connect, GetOAuthUserByProvider returns second, so authorization is skipped and second is sent to LinkSocialToUser again. If the server accepts that, second is added to the list once more, so the list holds it twice. Reading the list after the removal gives a different result: second is found, the remove button stays, and another click unlinks it.

That same path explains the duplicates. The success branch of linking always calls Add, even when oAuthUserForLink came out of the local list in the first place. Two sign-ins for the same account, started one after the other, can end the same way, since each brings back its own object. I want adding to be idempotent for one account, so that one unlink really clears it.

The simplest rule that fixes all of this is to compute visibility from GetOAuthUserByProvider every time. One method, ShowLinkState, asks whether an entry exists for the provider and passes the answer to that provider's pair. The load path, the end of a link attempt and both unlink outcomes all use it. I could patch each block instead, dropping the odd branch and adding a check after removal, but that leaves several copies of the same rule, and keeping such copies in step is exactly what goes wrong today.

Loading has one condition to preserve. Today a user who is not authorized gets only the connect buttons, whatever the list contains, because the loop sits inside the IsAuthorized check. RefreshOauthButtons keeps that by looking at the list only for an authorized user and otherwise showing both providers as unlinked. Since it now gives the final answer at once, the loop has nothing left to do.

The overlapping clicks need state rather than a better formula. Both handlers are async void, so the page stays live while the server call is awaited. Two quick clicks on remove both find the same entry, because it leaves the list only after the first reply, and both send an unlink request. The second one probably comes back as a failure, so the user may see an unlink error for an account that has in fact been unlinked. Disabling the pair before the call and enabling it in a finally block closes that gap, including when the call throws.

I deliberately do not disable anything during the authorization step. That step waits on the user, and its token source is never cancelled, so a sign-in that someone abandons might never return. Locking the button for that period could leave the provider unusable until the program restarts. Leaving it enabled means a second sign-in can start while the first is waiting, as today. Cancelling the earlier attempt would be another option, but it depends on how GetAuthorizeSocialResponse reacts to cancellation, which would have to be checked first.

Because two sign-ins can overlap, two link calls for one provider can also overlap. A plain boolean would be cleared by the first call to finish while the other is still running. A count per provider handles this: with two calls in flight it goes from 2 to 1 and the pair stays disabled, and it reaches 0 only when the second one ends. The count belongs with the two buttons it controls, so a small private class holding the pair, its visibility rule and the count seems the natural shape.

The application creates one UserSettings object and exposes it as UserSettingsPage, so the page outlives a single visit. That matters here. If a user leaves and returns while a request is running, Page_Loaded runs again and recomputes visibility. It must not re-enable the buttons, so loading touches only visibility, and only the request count touches IsEnabled. Both providers keep separate counts, so a slow Google call does not block Facebook.

For recognising an account that is already recorded, I compare the object itself first, then provider plus email, ignoring case. An empty email proves nothing, so two entries without one are treated as different accounts unless they are the same object. When a match exists I keep the entry that is there and its position, because loading uses the first entry for the name and email boxes when the profile has neither. The login and token handling after a fresh authorization is untouched and still runs when the entry was already known.

The queued updates can become direct ones. The handlers start from button clicks, and the awaits in these methods do not opt out of the captured context, so the code after them resumes on the page's UI thread. Direct calls also remove an ordering question: enabling the pair and choosing the visible button happen in the same stretch of UI work, so there is no moment in which a stale button accepts a click. In the unlink case the success message and the swap still appear together.

One consequence of following the list is visible after a failed link. Today failure always shows connect. If the account was already in the list, the page will now show remove, which agrees with what the next click would find. For a fresh account that fails, nothing was recorded, so connect stays as before. The rule relies on the OAuth user returned by authorization carrying its Provider; the unlink lookup already depends on that, but it is worth confirming. The message texts stay as they are.

A test should pin down the list cases first: two Google entries with one unlinked leaves remove visible, a Google entry followed by another provider's entry shows remove on load, and linking an entry already present leaves the count of entries unchanged. Next come the request cases: both buttons of the pair are disabled while a link or unlink call is pending, enabled again after success, refusal and an exception, and still disabled if the page loads again midway. A final check is that a pending authorization leaves the connect button clickable.

@@ -4,7 +4,8 @@
  * and sets each provider's connect or remove button from the user's LinkedOAuthUsers list. The
  * four click handlers pass a provider to LinkProviderToUser or UnLinkProviderFromUser. These call
  * the App instance's async social-authorization and link or unlink methods, then update the
- * in-memory LinkedOAuthUsers list and the buttons so the page matches the server result.
+ * in-memory LinkedOAuthUsers list and the buttons so the page matches the server result. A
+ * provider's buttons always follow that list and are disabled while its request is running.
  * GetOAuthUserByProvider is the shared lookup that decides whether a provider counts as already
  * linked.
  */
@@ -22,9 +23,14 @@
     /// </summary>
     public partial class UserSettings : Page
     {
+        private readonly ProviderButtons googleButtons;
+        private readonly ProviderButtons facebookButtons;
+
         public UserSettings()
         {
             this.InitializeComponent();
+            googleButtons = new ProviderButtons(BtnConnectGoogle, BtnRemoveConnectGoogle);
+            facebookButtons = new ProviderButtons(BtnConnectFacebook, BtnRemoveConnectFacebook);
         }
 
         /// <summary>
@@ -34,9 +40,8 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             App.HideMessage();
-            // Resetting every provider to "not linked" first means an unauthorized user, or one
-            // with no linked accounts, ends up with only the connect buttons showing; the loop
-            // below then marks only the providers it finds.
+            // Only the visible button of each pair is chosen here. A pair that is disabled by a
+            // request still running from an earlier visit stays disabled.
             RefreshOauthButtons();
             if (App.Instance.User.IsAuthorized)
             {
@@ -75,47 +80,25 @@
                     textBoxFirstName.Text = App.Instance.User.LinkedOAuthUsers[0].Name;
                     textBoxEmail.Text = App.Instance.User.LinkedOAuthUsers[0].Email;
                 }
-
-                // Each linked entry switches its own provider's pair to show the remove button. An
-                // entry whose provider is neither Google nor Facebook puts both pairs back to the
-                // connect state.
-                if(App.Instance.User.LinkedOAuthUsers.Count > 0)
-                {
-                    for (int i = 0; i < App.Instance.User.LinkedOAuthUsers.Count; i++)
-                    {
-                        if(App.Instance.User.LinkedOAuthUsers[i].Provider == User.OAUthProvider.Google)
-                        {
-                            BtnConnectGoogle.Visibility = Visibility.Hidden;
-                            BtnRemoveConnectGoogle.Visibility = Visibility.Visible;
-                        }
-                        else if(App.Instance.User.LinkedOAuthUsers[i].Provider == User.OAUthProvider.Facebook)
-                        {
-                            BtnConnectFacebook.Visibility = Visibility.Hidden;
-                            BtnRemoveConnectFacebook.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            BtnConnectGoogle.Visibility = Visibility.Visible;
-                            BtnRemoveConnectGoogle.Visibility = Visibility.Hidden;
-
-                            BtnConnectFacebook.Visibility = Visibility.Visible;
-                            BtnRemoveConnectFacebook.Visibility = Visibility.Hidden;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Puts both providers into the unlinked state: the connect button shows and the remove
-        /// button is hidden.
+            }
+        }
+
+        /// <summary>
+        /// Sets both providers' buttons from the linked accounts of an authorized user. For an
+        /// unauthorized user only the connect buttons show.
         /// </summary>
         private void RefreshOauthButtons()
         {
-            BtnConnectGoogle.Visibility = Visibility.Visible;
-            BtnRemoveConnectGoogle.Visibility = Visibility.Hidden;
-            BtnConnectFacebook.Visibility = Visibility.Visible;
-            BtnRemoveConnectFacebook.Visibility = Visibility.Hidden;
+            if (App.Instance.User.IsAuthorized)
+            {
+                ShowLinkState(User.OAUthProvider.Google);
+                ShowLinkState(User.OAUthProvider.Facebook);
+            }
+            else
+            {
+                googleButtons.ShowLinked(false);
+                facebookButtons.ShowLinked(false);
+            }
         }
 
         private void BtnConnectGoogle_Click(object sender, RoutedEventArgs e)
@@ -159,7 +142,8 @@
                 if (oAuthUserForLink == null)
                 {
                     // The token source is created but never cancelled, so the authorization call
-                    // runs until it finishes by itself.
+                    // runs until it finishes by itself. The buttons stay enabled meanwhile, so a
+                    // user who abandoned the sign-in can start it again.
                     System.Threading.CancellationTokenSource tokenSource = new System.Threading.CancellationTokenSource();
                     AuthorizeSocialResponse oauthResponse = await App.Instance.GetAuthorizeSocialResponse(provider, tokenSource);
                     if (oauthResponse != null && oauthResponse.IsAuthorized)
@@ -184,7 +168,16 @@
                     Response linkResponse = null;
                     if (!isAddedLinkDirectly)
                     {
-                        linkResponse = await App.Instance.LinkSocialToUser(oAuthUserForLink);
+                        ProviderButtons buttons = GetProviderButtons(provider);
+                        buttons.BeginRequest();
+                        try
+                        {
+                            linkResponse = await App.Instance.LinkSocialToUser(oAuthUserForLink);
+                        }
+                        finally
+                        {
+                            buttons.EndRequest();
+                        }
                     }
                     // A link counts as successful either when the server added it during
                     // authorization or when the explicit link call returned success.
@@ -202,7 +195,7 @@
 
                         // The local list is updated here so that a later unlink click finds this
                         // entry through GetOAuthUserByProvider without reloading the user.
-                        App.Instance.User.LinkedOAuthUsers.Add(oAuthUserForLink);
+                        AddToLinkedUsers(oAuthUserForLink);
                         // A token exists only after a fresh authorization. It is stored as the
                         // login credential in the form "provider:token", e.g. "google:abc123",
                         // with the linked account's email as the login.
@@ -213,13 +206,12 @@
                         }
 
                         App.ShowMessageInForm(oAuthUserForLink.Email + " successfully linked", false);
-                        ChangeButtonVisibilityAfterLinkSocialToUser(provider, true);
                     }
                     else
                     {
                         App.ShowMessageInForm("Link user " + oAuthUserForLink.Email + " error: " + linkResponse.message, true);
-                        ChangeButtonVisibilityAfterLinkSocialToUser(provider, false);
-                    }
+                    }
+                    ShowLinkState(provider);
                 }
                 oAuthUserForLink = null;
                 tokenForSave = null;
@@ -232,42 +224,24 @@
         }
 
         /// <summary>
-        /// Sets one provider's button pair to linked or unlinked. BeginInvoke queues the change on
-        /// the page's UI thread instead of running it right away. Any provider other than Google is
-        /// treated as Facebook.
-        /// </summary>
-        private void ChangeButtonVisibilityAfterLinkSocialToUser(User.OAUthProvider provider, bool linked)
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (provider == User.OAUthProvider.Google)
-                {
-                    if (linked)
-                    {
-                        BtnConnectGoogle.Visibility = Visibility.Hidden;
-                        BtnRemoveConnectGoogle.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        BtnConnectGoogle.Visibility = Visibility.Visible;
-                        BtnRemoveConnectGoogle.Visibility = Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    if (linked)
-                    {
-                        BtnConnectFacebook.Visibility = Visibility.Hidden;
-                        BtnRemoveConnectFacebook.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        BtnConnectFacebook.Visibility = Visibility.Visible;
-                        BtnRemoveConnectFacebook.Visibility = Visibility.Hidden;
-                    }
-                }
-            }));
-        }
+        /// Returns the button pair of a provider. Any provider other than Google is treated as
+        /// Facebook.
+        /// </summary>
+        private ProviderButtons GetProviderButtons(User.OAUthProvider provider)
+        {
+            return provider == User.OAUthProvider.Google ? googleButtons : facebookButtons;
+        }
+
+        /// <summary>
+        /// Shows the remove button while the local list holds an account of the provider, and the
+        /// connect button otherwise. Must run on the page's UI thread.
+        /// </summary>
+        private void ShowLinkState(User.OAUthProvider provider)
+        {
+            bool linked = GetOAuthUserByProvider(App.Instance.User, provider) != null;
+            GetProviderButtons(provider).ShowLinked(linked);
+        }
+
         /// <summary>
         /// Unlinks a provider using the entry found in the local LinkedOAuthUsers list. If there is
         /// no such entry, nothing is sent to the server and only that provider's buttons are reset
@@ -283,25 +257,22 @@
                 {
                     // With nothing to unlink, the buttons are corrected so the page stops offering
                     // a remove action for this provider.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (provider == User.OAUthProvider.Google)
-                        {
-                            BtnConnectGoogle.Visibility = Visibility.Visible;
-                            BtnRemoveConnectGoogle.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            BtnConnectFacebook.Visibility = Visibility.Visible;
-                            BtnRemoveConnectFacebook.Visibility = Visibility.Hidden;
-                        }
-                    }));
+                    ShowLinkState(provider);
                     return;
                 }
                 Response unlinkResponse;
                 if (oAuthUserForLink != null)
                 {
-                    unlinkResponse = await App.Instance.UnLinkSocialFromUser(oAuthUserForLink);
+                    ProviderButtons buttons = GetProviderButtons(provider);
+                    buttons.BeginRequest();
+                    try
+                    {
+                        unlinkResponse = await App.Instance.UnLinkSocialFromUser(oAuthUserForLink);
+                    }
+                    finally
+                    {
+                        buttons.EndRequest();
+                    }
 
                     if (unlinkResponse.success)
                     {
@@ -309,22 +280,10 @@
                         // failure the list and buttons still show the account as linked.
                         App.Instance.User.LinkedOAuthUsers.Remove(oAuthUserForLink);
 
-                        // The success message and button swap are queued on the UI thread
-                        // together, so they appear at the same time.
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            App.ShowMessageInForm(oAuthUserForLink.Email + " successfully unlinked", false);
-                            if (provider == User.OAUthProvider.Google)
-                            {
-                                BtnConnectGoogle.Visibility = Visibility.Visible;
-                                BtnRemoveConnectGoogle.Visibility = Visibility.Hidden;
-                            }
-                            else
-                            {
-                                BtnConnectFacebook.Visibility = Visibility.Visible;
-                                BtnRemoveConnectFacebook.Visibility = Visibility.Hidden;
-                            }
-                        }));
+                        // Another account of the same provider may still be linked, and then the
+                        // remove button stays so that it can be unlinked as well.
+                        App.ShowMessageInForm(oAuthUserForLink.Email + " successfully unlinked", false);
+                        ShowLinkState(provider);
                     }
                     else
                     {
@@ -356,5 +315,65 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds a linked account to the local list unless the list already holds it. Accounts are
+        /// the same when provider and email match; an empty email matches nothing.
+        /// </summary>
+        private void AddToLinkedUsers(User.OAuthUser linkedUser)
+        {
+            foreach (User.OAuthUser knownUser in App.Instance.User.LinkedOAuthUsers)
+            {
+                bool sameEmail = !String.IsNullOrEmpty(linkedUser.Email)
+                    && String.Equals(knownUser.Email, linkedUser.Email, StringComparison.OrdinalIgnoreCase);
+                if (knownUser == linkedUser || (sameEmail && knownUser.Provider == linkedUser.Provider))
+                {
+                    return;
+                }
+            }
+
+            App.Instance.User.LinkedOAuthUsers.Add(linkedUser);
+        }
+
+        /// <summary>
+        /// The connect and remove buttons of one provider. Running requests are counted, because
+        /// two sign-ins started one after the other can both reach the link call.
+        /// </summary>
+        private sealed class ProviderButtons
+        {
+            private readonly UIElement connectButton;
+            private readonly UIElement removeButton;
+            private int runningRequests = 0;
+
+            public ProviderButtons(UIElement connectButton, UIElement removeButton)
+            {
+                this.connectButton = connectButton;
+                this.removeButton = removeButton;
+            }
+
+            public void ShowLinked(bool linked)
+            {
+                connectButton.Visibility = linked ? Visibility.Hidden : Visibility.Visible;
+                removeButton.Visibility = linked ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            public void BeginRequest()
+            {
+                runningRequests++;
+                UpdateEnabled();
+            }
+
+            public void EndRequest()
+            {
+                runningRequests--;
+                UpdateEnabled();
+            }
+
+            private void UpdateEnabled()
+            {
+                connectButton.IsEnabled = runningRequests == 0;
+                removeButton.IsEnabled = runningRequests == 0;
+            }
+        }
     }
 }
